Transcending an item several times in a row is tedious. Every time the popup opens, and again after every successful transcend, the second slot is empty. The user has to scan the filtered grid and tap a matching rarity-5 copy before the button does anything. When several copies qualify, nothing steers the user away from burning one that has already been levelled.

We want an inspector option for this popup. When it is on, the popup picks a material by itself, both on opening and once the success effect has finished. It should prefer the lowest-level candidate. It should pick nothing once the target is at the max level. With the option off, the popup behaves exactly as it does today.

Today the popup leaves material choice entirely to the user. ShowPopup hides itemSlot2, runs HideItemSlot to filter the grid down to valid candidates, and freezes the effect. After that, nothing happens until the controller, probably on a slot tap, calls SelectFish. After a successful request the callback nulls itemInfoSelect and hides itemSlot2. The existing comment says outright that this makes the next transcend require a fresh pick. For someone pushing an item from level 0 toward the cap, that means one manual selection per step.

There is also a quality problem with manual choice. HideItemSlot keeps every visible slot that holds a different, unlocked, unworn rarity-5 item with the same fish code or item sequence. It does not look at the candidate's own level, so an enchanted copy and a fresh copy look equally eligible. A helper that chooses automatically should choose the cheapest material, which means the lowest level, and take the first in grid order on ties.

I will add a public bool, autoSelectMaterial, that defaults to false. Designers can turn it on per prefab, and existing scenes keep their current behaviour. I considered always auto-selecting, but that changes what every user sees with no way to opt out. A flag in the inspector is the smallest switch that fits how the rest of this component is configured.

The selection logic goes into one new method, AutoSelectMaterial. It reads the same grid HideItemSlot filtered, via GetItemSlots(gridIndex). It only considers slots whose gameObject is active, because HideItemSlot has already hidden everything that cannot be material. I do not re-apply the lock, wear, rarity or code checks; duplicating them would only let the two copies drift apart. The method keeps the slot with the strictly lowest level. It then clears stale checks with cancelAllCheck, marks the chosen slot with SetCheck(true), and hands the slot's ItemInfo to SelectFish. SelectFish then fills itemSlot2, stores itemInfoSelect and enables the button, exactly as a manual pick does.

Comparing levels needs the same split the file already uses everywhere: battleFishInfo.level for battle fish and enchantLevel for everything else. I will add a small private GetLevel(ItemInfo) that branches on isBattleFish. I leave updatePowerUpPrice and SetUI reading their fields as they do now, because rewriting them is not part of this task. The level cap, however, is needed both by updatePowerUpPrice and by the new method. So the literal 10 becomes a constant, MAX_TRANSCEND_LEVEL, with the same value. The price comparison is unchanged in effect, and its comment about "level 10 or above" stays true.

The cap matters for a real reason. SelectFish unconditionally enables buttonTranscend and hides buttonDisable. If auto-selection ran on a target already at level 10, it would undo what updatePowerUpPrice just decided and show an active button beside the max text. AutoSelectMaterial therefore returns early when GetLevel(itemInfo) is at or above MAX_TRANSCEND_LEVEL. It also returns without touching checks or slots when no visible candidate exists. In that case HideItemSlot has already shown the no-material tip.

Where to trigger it on opening is straightforward. The call goes at the end of ShowPopup, after SetUI and stopAnimation. By then gridIndex and isBattleFish are set, the grid has been filtered, and the price logic has run. SelectFish also disables animatorEffect, which is what a manual pick right after opening does too, so the frozen first frame behaves the same either way.

After a success the timing is more delicate. The callback calls runAnimationEffect before the list bookkeeping. If I auto-selected right there, SelectFish would set animatorEffect.enabled to false and kill the effect mid-play. The natural point is OnAnimationEnd, which already disables the animator and resets isAnimationEnd. By then the target's itemInfo has been replaced with the returned item, so the cap check sees the new level. I guard the call three ways. The option must be on. The popup must still be active, in case the end event arrives after Close. And itemInfoSelect must still be null, so a user who tapped a material during the effect is not overridden.

A concrete case: a rod at enchantLevel 3 has three visible candidates in grid order, at levels 2, 0 and 0. Today the popup opens with itemSlot2 hidden, and a tap on the first candidate would consume the level-2 copy. With the option on, the popup opens with the second candidate checked and shown in itemSlot2, and the button enabled. The level-2 copy is kept.

A second case: a battle fish at level 9 is transcended successfully and the server returns it at level 10. Under the present lines itemSlot2 simply stays hidden. Under the new lines OnAnimationEnd calls AutoSelectMaterial, which sees 10 is not below MAX_TRANSCEND_LEVEL and returns. The max text and the disabled button that updatePowerUpPrice set stay as they are. If the server response carries no item key, itemInfo keeps its old level, and the next material is picked as usual.

The comment in the success path, saying clearing the selection forces a fresh pick, becomes half true, so I will extend it to say who makes that pick when the option is on. Beyond that nothing changes: the request parameters, the handling of status 301, Close and CancelSelectMode are untouched. Users who leave the option off see identical behaviour, because every new call site is gated on it.

A test should pin down several things. First, that with the option off, opening and succeeding leave itemSlot2 hidden and itemInfoSelect null. Second, that with it on, the lowest-level visible slot is chosen and ties go to the earlier slot. Third, that hidden slots are never chosen, even if they have a lower level. Fourth, that a target at level 10 never gets a selection and keeps the disabled button. Fifth, that a material picked manually during the effect survives OnAnimationEnd. Finally, only the chosen slot should carry a check mark afterwards.

@@ -54,6 +54,15 @@
 	/// Inventory tab whose slots are filtered, cleared and counted by this popup.
 	/// </summary>
 	int gridIndex;
+	/// <summary>
+	/// When set, the popup picks a material by itself on opening and again after each
+	/// successful transcend, preferring the lowest-level candidate.
+	/// </summary>
+	public bool autoSelectMaterial = false;
+	/// <summary>
+	/// Level at which the target can no longer be transcended.
+	/// </summary>
+	const int MAX_TRANSCEND_LEVEL = 10;
 
 	public void ShowPopup(ItemSlot targetItemSlot, ItemInfo itemInfo, MyRoomController myRoomController)
 	{
@@ -96,6 +105,12 @@
 
 		// Leaves the effect posed on its first frame and frozen.
 		stopAnimation();
+
+		// With the option on, the lowest-level material is picked up front, after the grid has
+		// been filtered and the price logic has run.
+		if (autoSelectMaterial) {
+			AutoSelectMaterial();
+		}
 	}
 
 	public void SetUI (ItemInfo itemInfo)
@@ -128,6 +143,51 @@
 		buttonTranscend.enabled = false;
 		buttonDisable.SetActive(true);
 		itemSlot2.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Level of the given item, read the same way as for the target: battleFishInfo.level for
+	/// battle fish, enchantLevel otherwise.
+	/// </summary>
+	private int GetLevel(ItemInfo info)
+	{
+		if (isBattleFish) {
+			return info.item.battleFishInfo.level;
+		}
+		return info.enchantLevel;
+	}
+
+	/// <summary>
+	/// Picks the visible slot with the lowest level in the current grid as material, marks it
+	/// and fills the second slot. Ties keep the earlier slot. Does nothing when the target is
+	/// at the max level or no candidate is visible.
+	/// </summary>
+	public void AutoSelectMaterial()
+	{
+		if (GetLevel(this.itemInfo) >= MAX_TRANSCEND_LEVEL) {
+			return;
+		}
+
+		// HideItemSlot has already hidden every slot that cannot be material.
+		List<ItemSlot> itemSlots = this.myRoomController.GetItemSlots(this.gridIndex);
+		ItemSlot bestSlot = null;
+		for (int i = 0; i < itemSlots.Count; i++) {
+			ItemSlot tempItemSlot = itemSlots [i];
+			if (!tempItemSlot.gameObject.activeSelf) {
+				continue;
+			}
+			if (bestSlot == null || GetLevel(tempItemSlot.itemInfo) < GetLevel(bestSlot.itemInfo)) {
+				bestSlot = tempItemSlot;
+			}
+		}
+
+		if (bestSlot == null) {
+			return;
+		}
+
+		cancelAllCheck();
+		bestSlot.SetCheck(true);
+		SelectFish(bestSlot.itemInfo);
 	}
 
 	public void updatePowerUpPrice()
@@ -146,7 +206,7 @@
 		// The price is TRANSCEND_PRICE times (tier + level): tier 3 at level 2 costs 5 ×
 		// TRANSCEND_PRICE, formatted with group separators. At level 10 or above, the max text
 		// replaces the price and the button is disabled.
-		if (enchantLevel < 10) {
+		if (enchantLevel < MAX_TRANSCEND_LEVEL) {
 			price = ItemInfo.TRANSCEND_PRICE * tier + ItemInfo.TRANSCEND_PRICE * enchantLevel;
 			textPowerUpPrice.text = price.ToString("n0");
 			buttonTranscend.enabled = true;
@@ -242,6 +302,11 @@
 		animatorEffect.enabled = false;
 		// isAnimationEnd is set to true after a successful request and back to false here.
 		isAnimationEnd = false;
+		// Picking here rather than in the request callback keeps SelectFish from stopping the
+		// effect mid-play; a material the user already chose is left alone.
+		if (autoSelectMaterial && this.gameObject.activeSelf && itemInfoSelect == null) {
+			AutoSelectMaterial();
+		}
 	}
 
 	public void OnClick_Close()
@@ -364,7 +429,8 @@
 					isAnimationEnd = true;
 					itemInfoSelect = null;
 					// Clearing the selection and hiding the second slot make the next transcend
-					// require a fresh pick.
+					// require a fresh pick; with autoSelectMaterial on, OnAnimationEnd makes that
+					// pick once the effect has finished.
 					itemSlot2.gameObject.SetActive (false);
 
 					break;
